Once a location lookup fails because the permission is missing, the geolocation service gives up for good: every later call on that instance returns null, even after the user has gone to the system settings and allowed location access. Only a new instance recovers. The service should pick up again by itself once access has been granted, so that users need not restart to get location-based features back. While access is still missing, calls should keep returning null quietly, without prompting the user, reporting the error again or touching the stored location data.

The trouble sits in one private flag. When a lookup ends in a PermissionException, the handler is told and isPermissionDenied becomes true. From then on the guard at the top of GetLocationAsync returns null before anything else happens. The comment on the field says it outright: it is set only on that exception and never reset. So a refusal that was true at one moment is treated as true for the life of the instance.

That does not match how permissions work on a phone. A user can refuse the first request, realise later that the app needs the location, open the system settings and allow it. The app may well still be running when they come back. If the service is registered as a shared instance, which is probably the case but still has to be checked, only a restart helps, and nothing tells the user so.

The flag does have a purpose that I want to keep. Without it, every call after a refusal would attempt a lookup, hit the same exception and call geolocationErrorsHandler again. If that handler shows a message, as it probably does, the user would be nagged each time something wants a location. So simply dropping the flag is the wrong cure, and so is clearing it after some delay, which would bring back a repeated error at intervals and still leave a newly granted permission unnoticed for a while.

What the guard really needs to know is whether the refusal still holds. Xamarin.Essentials can answer that: Permissions.CheckStatusAsync reads the current state and does not ask the user for anything, unlike RequestAsync, which could raise a prompt that no caller expects from a skipped call. I ask about Permissions.LocationWhenInUse, because reading a position on demand needs no background access. The check is made only when the flag is set, so an instance that was never refused pays nothing and follows the same path as today. This does depend on the referenced package version exposing the Permissions class publicly, which is worth confirming at build time.

Take an instance whose first call was refused. On the second call with the permission still denied, the present guard sees true and returns null. With the new guard the status comes back as Denied, IsLocationPermissionGrantedAsync gives false, and the call again returns null, leaving LastKnownLocation and LocationTimestamp alone. Now let the user grant access before a third call. Today the flag is still true and the result is null again. With the change the status is Granted, the flag goes back to false, and execution carries on into the try block with the caller's timeout, like a first call.

The check itself can fail, for instance with a PermissionException when the app does not declare the permission, or because the platform does not support the call. It runs before the try block in GetLocationAsync, so an exception there would reach callers that get a plain null today. I therefore catch it inside the helper and count it as not granted. I do not pass it to the error handler, because the refusal has already been reported once and skipped calls are silent now. I also run the check on the main thread, as the service does for the location read, so that it does not depend on which thread the caller is on.

Only Granted reopens the lookup. Unknown, Denied, Disabled and Restricted all leave the instance as it is. Being strict here avoids a lookup that is likely to be refused and reported again. An approximate-only grant may be reported as something other than Granted in some library versions, in which case a previously refused instance stays quiet; that is no worse than today. If the status says Granted but the lookup still throws PermissionException, the existing catch reports it and sets the flag again, which is right for a fresh refusal.

There is one ordering detail in that catch. The handler is awaited before the flag is set, so if it leads the user to the settings, access may already be granted by the time the assignment runs. Today that locks the instance for good on outdated information. With the check in front it costs nothing, since the next call reads the real state. I leave the order alone and say why it is safe in a comment, and I correct the two existing comments that describe the flag as permanent.

A test should pin down three things: after a refusal, a call with access still missing returns null, makes no second report and leaves the stored data unchanged; after access is granted, the next call performs a lookup again; and a status check that throws still gives null. Since the permission state comes from a static platform API, these probably need a device or emulator run in which the permission is toggled in the settings. On some platforms changing it may restart the app, so the run has to confirm that the same instance survived.

@@ -1,7 +1,8 @@
 /*
  * Reads the device location through Xamarin.Essentials on the main thread and records the result
  * and its time in the shared app data. Failures are reported to the geolocation error handler and
- * yield null. A permission failure makes this instance skip every later lookup.
+ * yield null. A permission failure makes this instance skip later lookups until the platform
+ * reports the location permission as granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
         private const int geolocationTimeoutInSeconds = 30;
 
         /// <summary>
-        /// Set only on PermissionException and never reset. After that, every call returns null at
-        /// once, without updating LastKnownLocation or LocationTimestamp.
+        /// Set only on PermissionException and reset once the permission is found to be granted.
+        /// While it is set, each call checks the permission first and, if it is still missing,
+        /// returns null without updating LastKnownLocation or LocationTimestamp.
         /// </summary>
         private bool isPermissionDenied;
 
@@ -37,12 +39,21 @@
             this.geolocationErrorsHandler = geolocationErrorsHandler;
         }
 
+        /// <summary>
+        /// Looks up the current location. Returns null when no location is available. After a
+        /// permission failure, lookups resume with the first call made once access is granted.
+        /// </summary>
         public async Task<Location> GetLocationAsync(TimeSpan? timeout = null)
         {
             Location location = null;
 
-            if (this.isPermissionDenied)
-                return null;
+            if (this.isPermissionDenied) {
+                // The user may have granted access in the system settings since the last refusal.
+                if (!await this.IsLocationPermissionGrantedAsync())
+                    return null;
+
+                this.isPermissionDenied = false;
+            }
 
             try {
                 // The timeout defaults to 30 seconds when the caller passes none.
@@ -69,6 +80,8 @@
             }
             catch (PermissionException) {
                 await this.geolocationErrorsHandler.HandleErrorAsync(GeolocationErrors.PermissionException);
+                // Access may have been granted while the handler ran. Setting the flag is still
+                // safe, because the next call checks the permission before it gives up.
                 this.isPermissionDenied = true;
                 location = null;
             }
@@ -82,5 +95,26 @@
             this.appDataContainer.Data.LastKnownLocation = location;
             return location;
         }
+
+        /// <summary>
+        /// Reads the current state of the location permission without prompting the user. A check
+        /// that fails counts as not granted.
+        /// </summary>
+        private async Task<bool> IsLocationPermissionGrantedAsync()
+        {
+            PermissionStatus status = PermissionStatus.Unknown;
+
+            try {
+                // The check runs on the main thread, like the lookup itself.
+                await MainThread.InvokeOnMainThreadAsync(async () => status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>());
+            }
+            catch (Exception) {
+                // Not passed to the error handler: the refusal was already reported when it
+                // happened, and skipped lookups stay silent.
+                return false;
+            }
+
+            return status == PermissionStatus.Granted;
+        }
     }
 }
